The device ID check works, but its Run method is hard to read and easy to break. The signature and area reply sizes and the field positions are bare numbers scattered through the method. The baud rate is decoded by a four-line shift expression with hard-coded indices. The whole comparison also sits inside a device-type test that can never be false, because a type mismatch has already thrown just above it. The goal is for the layout of the replies and the control flow to read plainly. Behaviour, messages and exceptions should stay exactly as they are.

Run allocates a 12-byte buffer for the signature reply and a 2-byte buffer for the memory size. Later it allocates a 17-byte buffer for each area reply. It then reads a big-endian baud rate from indices 4, 5, 6 and 7, and copies two bytes starting at index 10. Only the type and area-count positions have names, through SignatureConstants.TypOffset and NoaOffset. Everything else about the layout is a literal. Someone checking the code against the protocol has to work out which 4 belongs with which 7, and that the 2 in the allocation is the same 2 as the copy length.

I want to name each of these facts once, as private constants on the class: SignatureLength, BaudRateOffset, McuMemSizeOffset, McuMemSizeLength and AreaInfoLength. Each gets a short doc comment next to the other fields. They are private and const, so no other code can come to depend on them. The values stay 12, 4, 10, 2 and 17, so the buffers passed to RequestDeviceSignature and RequestAreaInformation have exactly the sizes they have today.

The baud rate decoding is the densest spot. Four shifted and OR-ed terms carry hand-written indices. Only the existing comment tells the reader that they form one big-endian word. I move that expression into a private static helper, ReadUInt32BigEndian(buffer, offset). It does the same shifts relative to the offset, and Run calls it with BaudRateOffset. I keep the existing comment with its worked example, because it still describes the bytes that are read.

I considered BitConverter.ToUInt32. It follows the host's byte order, which is little-endian on the machines this runs on, so it would need a copy and an Array.Reverse first. That is less clear than the shifts. A framework big-endian reader may not exist on the framework this project targets, so a four-line local helper is the safer choice.

The second awkward idiom is the control flow. The first check throws when _parms.DevSignature[TypOffset] differs from deviceType, so every later statement runs only when the two are equal. The following `if (deviceType == _parms.DevSignature[SignatureConstants.TypOffset])` therefore always holds. It only adds a level of nesting and suggests a false branch that cannot happen. I remove that wrapper and pull its body out one level. The "Compare Device-Information" heading stays, and I update the loop comment: it now says that both type and area count are already known to match at that point. The remark that the count must not exceed the four AreaInfo entries set up by Init stays, because it is still true and still a real constraint.

Inside the loop I write the comparison as `_parms.AreaInfo[counter].SequenceEqual(areaInformation)`, the usual extension-method form. The static `Enumerable.SequenceEqual(a, b)` call does the same work but reads backwards next to the extension-method form. System.Linq is already imported, so no new import is needed. The comment about unequal lengths never matching stays true, and I tie it to AreaInfoLength so the 17 has a name there too.

The observable behaviour must not change, so I check the paths in order. With a matching type and area count, the Logger.Info line is built from the same DutId, type name and baudRateVal. Each area is requested with the same byte counter and a 17-byte buffer. The first mismatch calls ShowErrorMessage with the same arrays and throws InvalidPackageOrDevice with " Device Area {0} ID error." for that counter. A type or count mismatch hits the two earlier checks, whose text is untouched.

Take a signature whose bytes 4 to 7 are 00 01 C2 00. Today the shifts give 0x0001C200, which is 115200. The helper called with offset 4 reads buffer[4] through buffer[7] with the same shifts and also gives 115200. Now take bytes 00 00 25 80. Both forms give 0x2580, which is 9600. If the device reports a type that differs from the configured one, the method throws " Device Signature error: Type mismatch." before the removed test was ever reached, exactly as now.

For tests, I would pin the helper down on a known four-byte pattern such as 00 01 C2 00 giving 115200. I would also use an asymmetric pattern like 12 34 56 78 giving 0x12345678 to catch any byte-order slip. For Run, a fake command layer returning a matching signature and matching area data should complete without throwing. Altering one byte in the second area's reply should produce the "Device Area 1 ID error." exception, with no request for the third area.

Nothing outside the class changes. The constructor that AlgoRtcR7Fs calls with FpgaApi and Parameters keeps its signature. The public members stay as they are. The only new members are private constants and a private static method. The top-of-file description of Run still matches what it does.

@@ -34,6 +34,17 @@
         /// Unlike the enter-mode step, this step's Enabled setter stores the value it is given.
         /// </summary>
         private bool _enabled = true;
+
+        /// <summary>Length of the reply to the device signature request.</summary>
+        private const int SignatureLength = 12;
+        /// <summary>Offset of the big-endian maximum baud rate within the signature.</summary>
+        private const int BaudRateOffset = 4;
+        /// <summary>Offset of the MCU memory size field within the signature.</summary>
+        private const int McuMemSizeOffset = 10;
+        /// <summary>Length of the MCU memory size field within the signature.</summary>
+        private const int McuMemSizeLength = 2;
+        /// <summary>Length of the reply to an area information request.</summary>
+        private const int AreaInfoLength = 17;
 
         public AlgoRtcR7FsIdCheckOperation(IAlgoFpgaApi api, R7FSParameters parameters)
         {
@@ -81,17 +92,14 @@
         {
             System.Console.WriteLine("DUT{0}   I D   C H E C K  " , _parms.DutId);
 
-            byte[] deviceInfoAry = new byte[12];    // Inquiry device signature
-            byte[] mcuMemSize = new byte[2];
+            byte[] deviceInfoAry = new byte[SignatureLength];    // Inquiry device signature
+            byte[] mcuMemSize = new byte[McuMemSizeLength];
 
             _r7FSxUartCommands.RequestDeviceSignature(deviceInfoAry);
             // Bytes 4 to 7 are read big-endian; e.g. 00 01 C2 00 gives 0x0001C200 = 115200.
-            UInt32 baudRateVal = ((UInt32)deviceInfoAry[4] << 24) |
-                                 ((UInt32)deviceInfoAry[5] << 16) |
-                                 ((UInt32)deviceInfoAry[6] << 8) |
-                                 deviceInfoAry[7];
+            UInt32 baudRateVal = ReadUInt32BigEndian(deviceInfoAry, BaudRateOffset);
             Byte deviceType = deviceInfoAry[SignatureConstants.TypOffset];
-            Array.Copy(deviceInfoAry, 10, mcuMemSize, 0, 2);
+            Array.Copy(deviceInfoAry, McuMemSizeOffset, mcuMemSize, 0, McuMemSizeLength);
 
             // Compare Device-Type
             if (_parms.DevSignature[SignatureConstants.TypOffset] != deviceType)
@@ -108,32 +116,40 @@
             }
 
             // Compare Device-Information
-            if (deviceType == _parms.DevSignature[SignatureConstants.TypOffset])
+            // Type and area count are known to match the configured signature here, so the loop
+            // uses the device's count. That count must not exceed the four entries Init places in
+            // AreaInfo.
+            int numOfArea = deviceInfoAry[SignatureConstants.NoaOffset];
+            Logger.Info(String.Format("DUT{0} - Device Type: {1}, max. Baudrate: {2} ", _parms.DutId, Enum.GetName(typeof(SynergyFamily), deviceType), baudRateVal));
+
+            // Compare AREA info from devices with AREA info from user
+            for (byte counter = 0; counter < numOfArea; counter++)
             {
-                // The loop uses the device's count, which has already been shown equal to the
-                // configured one. That count must not exceed the four entries Init places in
-                // AreaInfo.
-                int numOfArea = deviceInfoAry[SignatureConstants.NoaOffset];
-                Logger.Info(String.Format("DUT{0} - Device Type: {1}, max. Baudrate: {2} ", _parms.DutId, Enum.GetName(typeof(SynergyFamily), deviceType), baudRateVal));
-
-                // Compare AREA info from devices with AREA info from user
-                for (byte counter = 0; counter < numOfArea; counter++)
+                byte[] areaInformation = new byte[AreaInfoLength];
+                _r7FSxUartCommands.RequestAreaInformation(counter, areaInformation);
+                // SequenceEqual also requires equal lengths, so a configured AreaInfo entry
+                // that is not AreaInfoLength (17) bytes long never matches.
+                if (!_parms.AreaInfo[counter].SequenceEqual(areaInformation))
                 {
-                    byte[] areaInformation = new byte[17];
-                    _r7FSxUartCommands.RequestAreaInformation(counter, areaInformation);
-                    // SequenceEqual also requires equal lengths, so a configured AreaInfo entry
-                    // that is not 17 bytes long never matches.
-                    if (!Enumerable.SequenceEqual(_parms.AreaInfo[counter], areaInformation))
-                    {
-                        _r7FSxUartCommands.ShowErrorMessage(areaInformation, _parms.AreaInfo[counter], false);
-                        // The first differing area ends the check; later areas are not requested.
-                        throw new ViperException(ErrorCodes.InvalidPackageOrDevice, String.Format(" Device Area {0} ID error.", counter));
-                    }
+                    _r7FSxUartCommands.ShowErrorMessage(areaInformation, _parms.AreaInfo[counter], false);
+                    // The first differing area ends the check; later areas are not requested.
+                    throw new ViperException(ErrorCodes.InvalidPackageOrDevice, String.Format(" Device Area {0} ID error.", counter));
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the four bytes starting at <paramref name="offset"/> as a big-endian unsigned value.
+        /// </summary>
+        private static UInt32 ReadUInt32BigEndian(byte[] buffer, int offset)
+        {
+            return ((UInt32)buffer[offset] << 24) |
+                   ((UInt32)buffer[offset + 1] << 16) |
+                   ((UInt32)buffer[offset + 2] << 8) |
+                   buffer[offset + 3];
+        }
 
         #region IValidator Members
 
